Reloading the site movement, route or signal timing bar displays is all or nothing today: every open display of that kind is rebuilt in every tab manager, even when only one network or one site has changed. Code that knows exactly which displays are out of date cannot say so, and unrelated reports get recreated with them. Let callers of these three reloads optionally narrow the rebuild to the displays they choose, by any property of the tab. Calls that give no such choice must keep rebuilding every display of the kind, exactly as now.

The three reload methods for site movement, route and signal timing bar displays have the same body. Each walks every tab manager of the main window, picks the tabs that are a StandardReportTabItem with the matching flag set, and calls CreateReport on each one. None takes an argument, and the comment on the first says outright that it ignores the network. The only choice a caller has is which of the three kinds to rebuild.

That suits a change that touches every display of a kind. The interface options and output options dialogs call ReloadSiteMovementDisplays and ReloadSignalTimingBarDisplays with no arguments, and a display option plausibly applies everywhere. It suits a local change badly. If one network has new data, recreating the displays of all the others is wasted work, and CreateReport is probably not cheap, since it builds a whole report. It may also reset whatever view state a tab holds, though that would have to be checked in the tab class.

I considered an optional Network parameter, because that is the obvious axis. I decide against it because it fixes one notion of scope for three different kinds of display. A site movement display belongs to a site first, and whether its Network is always filled in is something I would have to check. A caller may equally want one site, or everything except a tab it has just rebuilt itself. A predicate over StandardReportTabItem covers all of these, and it matches how this class already removes tabs, which is also by predicate according to the header comment.

So each of the three methods gains one optional parameter, filter, of type Func<StandardReportTabItem, bool>, with null as its default. Null means no narrowing. A statement such as ReloadSiteMovementDisplays() therefore still compiles and still selects the same tabs. The one kind of use that an optional parameter does not carry over is passing the method itself as a parameterless delegate. The dialogs make direct calls, so I expect no trouble there, but a build will settle it.

Adding the filter to three copies of the same nested loop would triple the condition and invite the copies to drift apart. I move the loop into a private method that takes the kind test and the filter, and each public method becomes a single call that names its flag. The private method uses OfType<StandardReportTabItem>() in place of the type check plus casts. That gives the same tabs in the same order, and the casts disappear because the sequence is already typed. Func needs the System namespace, so that import comes in as well.

Take two managers. The first holds a site movement display for network A and a route display for A, and the second holds a site movement display for network B. Under the present lines ReloadSiteMovementDisplays() calls CreateReport twice, once for A's site display and once for B's, and nothing a caller writes can make it one. Under the new lines the same call still makes those two calls in that order. With the filter t => t.Network == a, where a is network A, only the first site movement display is recreated. The route display is left alone in both cases, although it belongs to A too.

That last point decides the order of the tests. The kind test runs first and the filter is asked only about displays that passed it, so a filter can narrow the kind but never widen it. A caller who passes t => true to ReloadRouteDisplays gets every route display and nothing else. It also means a filter may rely on the tab being of the requested kind. A filter that matches nothing simply rebuilds nothing.

There are two smaller edges. The filter runs inside the walk, just before each CreateReport, so it sees a tab as it is at that moment and not as it was before earlier tabs were rebuilt. An exception thrown by the filter is not caught, so it ends the walk and leaves the later displays untouched. An exception from CreateReport already behaves that way in these loops, and I see no reason to hide a caller's mistake here. The comment that says the network is ignored stops being the whole truth, so it has to be reworded, and the header should mention the option.

A test should pin down four things: without a filter every display of the kind is recreated once in every manager; with a filter only the accepted ones are; the filter is never called for a tab of another kind; and a filter that always answers false leads to no CreateReport call. The loop starts from Application.Current.MainWindow, so such a test needs a running application object with a MainWindow and probably belongs among UI tests.

@@ -3,8 +3,10 @@
  * their reports after network, CCG or site data changes. Each method walks all managers from the
  * main window's tab control, so the main window must be a MainWindow. Removal goes through each
  * manager's RemoveTabs with a predicate, and refresh calls CreateReport or RefreshReport on the
- * tabs that match.
+ * tabs that match. The Reload methods take an optional filter, so that a caller can rebuild only
+ * some of the displays they cover.
  */
+using System;
 using System.Linq;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Windows;
@@ -62,25 +64,49 @@
         }
 
         /// <summary>
-        /// Ignores the network and rebuilds every site movement display in every manager; the two
-        /// methods below do the same for route and signal timing bar displays.
+        /// Rebuilds the site movement displays in every manager, whichever network they belong to
+        /// unless a filter narrows them; the two methods below do the same for route and signal
+        /// timing bar displays.
         /// </summary>
-        public void ReloadSiteMovementDisplays()
+        /// <param name="filter">
+        /// Picks the displays to rebuild, for example t => t.Network == network. It is only asked
+        /// about site movement displays. Leave it out to rebuild all of them.
+        /// </param>
+        public void ReloadSiteMovementDisplays(Func<StandardReportTabItem, bool> filter = null)
+        {
+            ReloadMatchingDisplays(t => t.IsSiteMovementDisplayReport, filter);
+        }
+
+        /// <param name="filter">
+        /// Picks the route displays to rebuild. Leave it out to rebuild all of them.
+        /// </param>
+        public void ReloadRouteDisplays(Func<StandardReportTabItem, bool> filter = null)
+        {
+            ReloadMatchingDisplays(t => t.IsRouteDisplayReport, filter);
+        }
+
+        /// <param name="filter">
+        /// Picks the signal timing bar displays to rebuild. Leave it out to rebuild all of them.
+        /// </param>
+        public void ReloadSignalTimingBarDisplays(Func<StandardReportTabItem, bool> filter = null)
+        {
+            ReloadMatchingDisplays(t => t.IsSignalTimingBarReport, filter);
+        }
+
+        /// <summary>
+        /// Rebuilds the reports of one kind in every manager. The filter can narrow that kind but
+        /// never widen it, and null means that every report of the kind is rebuilt.
+        /// </summary>
+        private void ReloadMatchingDisplays(Func<StandardReportTabItem, bool> isOfKind, Func<StandardReportTabItem, bool> filter)
         {
             foreach (TabManager tabManager in (System.Windows.Application.Current.MainWindow as MainWindow).TabControlManager.AllTabManagers)
-                foreach (StandardReportTabItem tabItem in tabManager.AllTabItems.Where(t => t is StandardReportTabItem && (t as StandardReportTabItem).IsSiteMovementDisplayReport)) ((StandardReportTabItem)tabItem).CreateReport();
-        }
-
-        public void ReloadRouteDisplays()
-        {
-            foreach (TabManager tabManager in (System.Windows.Application.Current.MainWindow as MainWindow).TabControlManager.AllTabManagers)
-                foreach (StandardReportTabItem tabItem in tabManager.AllTabItems.Where(t => t is StandardReportTabItem && (t as StandardReportTabItem).IsRouteDisplayReport)) ((StandardReportTabItem)tabItem).CreateReport();
-        }
-
-        public void ReloadSignalTimingBarDisplays()
-        {
-            foreach (TabManager tabManager in (System.Windows.Application.Current.MainWindow as MainWindow).TabControlManager.AllTabManagers)
-                foreach (StandardReportTabItem tabItem in tabManager.AllTabItems.Where(t => t is StandardReportTabItem && (t as StandardReportTabItem).IsSignalTimingBarReport)) ((StandardReportTabItem)tabItem).CreateReport();
+            {
+                foreach (StandardReportTabItem tabItem in tabManager.AllTabItems.OfType<StandardReportTabItem>().Where(isOfKind))
+                {
+                    if (filter == null || filter(tabItem))
+                        tabItem.CreateReport();
+                }
+            }
         }
     }
 }
